A survey plan keeps its planned laboratory, pathology and instrumental studies in three separate lists, and the section itself cannot say anything about them together. Code that wants to know whether any study is planned, how many there are of each kind, or simply to go through all of them must know every list and repeat the same loop. Make the section answer these questions itself, and have it supply a short Russian text for the UI with the count of each kind that has studies. The three existing lists must keep working exactly as they do now.

The section holds its planned studies under three keys: cCdaPlannedLabExams, cCdaPlannedPathAnatStudys and cCdaPlannedInstrumentalStudys. Each key has its own property, and each property does the same thing: it reads this.Fields under its key and casts the result to ChildList. Nothing in these lines connects the three lists. The fact that together they make up the planned part of the survey exists only in the names and the Russian summaries.

That makes simple questions awkward. To learn whether anything is planned, a caller has to test three properties, and to show counts it has to write three loops and invent three captions. If one list is forgotten, nothing fails: the answer is just wrong for plans that contain only that kind. The knowledge of which lists belong to the plan should therefore live in the section, since the section already owns the keys.

I start with a public nested enum, PlannedStudyKind, with the values LabExams, PathAnatStudys and InstrumentalStudys. A caller could instead pass one of the existing string constants, but a string parameter would also accept the identifier key or the consilium key, and the mistake would only show up when the cast fails. An enum limits the choice to the three lists and gives the walk a fixed order.

The link from kind to key goes into one private switch, GetPlannedStudysKey. The public method GetPlannedStudys(kind) then does the read and the cast that the three properties do today. The properties become one-line calls to it with their own kind. I could leave them alone and have the new method pick among them, but then each read and cast would still be written three times, and I prefer a single place that states what the field must be.

For existing callers this changes nothing. CdaPlannedLabExams used to return this.Fields[cCdaPlannedLabExams] cast to ChildList; now it passes LabExams, the switch returns cCdaPlannedLabExams, and the same expression runs on the same field. The other two properties work the same way. The comment on the instrumental getter says that the getter itself casts, which will no longer be true, so that remark moves to GetPlannedStudys, where the cast now happens.

The keys themselves must not change. The survey plan form binds its three list views through sicCdaPlannedLabExams, sicCdaPlannedPathAnatStudys and sicCdaPlannedInstrumentalStudys, and saved data probably relies on the same texts. I therefore keep the constants as they are and only put a private caption next to each one. The binding steps are not part of this work, because the form already gets what it needs from them.

To walk the whole plan I add GetAllPlannedStudys, which yields pairs of kind and row. The kind matters because a bare sequence of rows would force the caller to inspect the row type to find out which list it came from. The row is typed as object, since these lines do not say which entity types the lists contain. The kinds come from Enum.GetValues, which returns them in ascending numeric order, and for this enum that is the declaration order.

Taking the kinds from the enum also protects later growth. If someone adds a fourth value and forgets the switch for the key, the walk reaches that value and throws ArgumentOutOfRangeException instead of leaving the list out. A hand-written array of kinds would be one more place to forget, and forgetting it would be silent. The caption switch behaves the same way, although its exception only appears once that kind has at least one row.

The rows are read through System.Collections.IEnumerable. ChildList feeds list views in the form, so it is probably enumerable in that way, but this has to be checked against the library before the work is finished. I use enumeration for counting as well, so the new code depends on one assumption about ChildList rather than on a separate Count member. The price is one pass over the list per count, which is acceptable for a plan with a modest number of studies.

HasPlannedStudys answers the yes-or-no question by returning true at the first pair that GetAllPlannedStudys yields. Because that method is an iterator, a plan with laboratory rows is settled without reading the other two lists, which may save loading them. The property deliberately says nothing about the consilium: a section with a consilium and three empty lists has no planned studies, and false is the correct answer to the question that the name asks.

GetPlanDescription builds the text for the UI. It starts from ObjectDescription and adds, in parentheses, the caption and count of each kind that has rows. Kinds with zero rows are left out, because a line such as "патологоанатомические исследования: 0" adds noise. When all three lists are empty, the method returns ObjectDescription alone, so no empty pair of parentheses appears. Writing the caption before the number also avoids Russian plural forms, which would need separate rules for 1, 2 and 5.

Take a plan with two laboratory rows, no pathology rows and one instrumental row. Today a caller gets three ChildList objects and has to work out the rest itself. With the new members, HasPlannedStudys is true, GetPlannedStudysCount gives 2, 0 and 1, and GetAllPlannedStudys yields two LabExams pairs followed by one InstrumentalStudys pair. The description is ObjectDescription followed by " (лабораторные исследования: 2, инструментальные исследования: 1)". For a plan with three empty lists, the counts are 0, the walk yields nothing and HasPlannedStudys is false.

Two limits follow from reading live lists. The walk is lazy, so code that adds or removes rows inside its own loop should copy the sequence first, as with most collections. It is also still to be checked whether ChildList keeps enumerating rows that are marked for deletion but not yet saved. If it does, the counts will include them, and they will then match whatever enumeration of the same list shows elsewhere. I would not filter such rows here, because these lines define no rule for it.

Tests should first pin down that each of the three properties returns the same object as GetPlannedStudys for its kind, since that is the compatibility promise. Next come the mixed plan above and the empty plan, checked for counts, order and exact text. A plan with only instrumental rows deserves its own case, because it is the one that a forgotten last list would break and it must still give true. Finally, a value cast from 99 should make GetPlannedStudys throw ArgumentOutOfRangeException with the parameter name kind.

@@ -2,11 +2,25 @@
 {
 /// <summary>
 /// CDA_SECTION_SURVEY_PLAN
+/// План обследования: раздел консилиума и три списка планируемых исследований.
+/// Виды списков перечислены в PlannedStudyKind, сводные данные по ним дает сам раздел.
 /// </summary>
     [System.Serializable]
     public class CDA_SECTION_SURVEY_PLAN: AKUZDataObject
     {
         /// <summary>
+        /// Вид планируемых исследований. Порядок значений задает порядок обхода списков
+        /// </summary>
+        public enum PlannedStudyKind
+        {
+            /// <summary>Лабораторные исследования</summary>
+            LabExams,
+            /// <summary>Патологоанатомические исследования</summary>
+            PathAnatStudys,
+            /// <summary>Инструментальные исследования</summary>
+            InstrumentalStudys
+        }
+        /// <summary>
         /// Идентификатор раздела план обследования
         /// </summary>
         public const string aCdaSectionSurveyPlanID = "CdaSectionSurveyPlanID";
@@ -20,13 +34,25 @@
         /// </summary>
         public const string cCdaPlannedLabExams = "CdaPlannedLabExams";
         /// <summary>
+        /// Подпись лабораторных исследований в описании плана
+        /// </summary>
+        private const string LabExamsTitle = "лабораторные исследования";
+        /// <summary>
         /// Список планируемых патологоанатомических исследований
         /// </summary>
         public const string cCdaPlannedPathAnatStudys = "CdaPlannedPathAnatStudys";
         /// <summary>
+        /// Подпись патологоанатомических исследований в описании плана
+        /// </summary>
+        private const string PathAnatStudysTitle = "патологоанатомические исследования";
+        /// <summary>
         /// Список планируемых инструментальных исследований
         /// </summary>
         public const string cCdaPlannedInstrumentalStudys = "CdaPlannedInstrumentalStudys";
+        /// <summary>
+        /// Подпись инструментальных исследований в описании плана
+        /// </summary>
+        private const string InstrumentalStudysTitle = "инструментальные исследования";
         /// <summary>
         /// Представление объекта в UI
         /// </summary>
@@ -111,7 +137,7 @@
         {
             // Planned lab exams are a child list of this section. Rows added here belong to this
             // record.
-            get { return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaPlannedLabExams]; }
+            get { return GetPlannedStudys(PlannedStudyKind.LabExams); }
         }
         
         /// <summary>
@@ -122,7 +148,7 @@
         {
             // The list object itself is returned, so an empty list means no planned studies rather
             // than null.
-            get { return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaPlannedPathAnatStudys]; }
+            get { return GetPlannedStudys(PlannedStudyKind.PathAnatStudys); }
         }
         
         /// <summary>
@@ -131,11 +157,75 @@
         /// </summary>
         public PriteTra.Common.Collections.ChildList CdaPlannedInstrumentalStudys
         {
-            // The getter casts to ChildList. The field registered under this key must be a child
-            // list.
-            get { return (PriteTra.Common.Collections.ChildList)this.Fields[cCdaPlannedInstrumentalStudys]; }
-        }
-        
+            // The cast to ChildList is made in GetPlannedStudys, as for the other two lists.
+            get { return GetPlannedStudys(PlannedStudyKind.InstrumentalStudys); }
+        }
+        
+        /// <summary>
+        /// Список планируемых исследований указанного вида
+        /// </summary>
+        public PriteTra.Common.Collections.ChildList GetPlannedStudys(PlannedStudyKind kind)
+        {
+            // The three list properties read through here. The field registered under the key must
+            // be a child list, otherwise the cast throws.
+            return (PriteTra.Common.Collections.ChildList)this.Fields[GetPlannedStudysKey(kind)];
+        }
+
+        /// <summary>
+        /// Все планируемые исследования раздела вместе с их видом
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<PlannedStudyKind, object>> GetAllPlannedStudys()
+        {
+            // The kinds are taken from the enum, so a new kind cannot be silently left out.
+            foreach (PlannedStudyKind kind in System.Enum.GetValues(typeof(PlannedStudyKind)))
+                foreach (object study in (System.Collections.IEnumerable)GetPlannedStudys(kind))
+                    yield return new System.Collections.Generic.KeyValuePair<PlannedStudyKind, object>(kind, study);
+        }
+
+        /// <summary>
+        /// Запланировано ли хотя бы одно исследование любого вида
+        /// </summary>
+        public bool HasPlannedStudys
+        {
+            get
+            {
+                // The first study found settles the answer. The consilium is not considered.
+                foreach (System.Collections.Generic.KeyValuePair<PlannedStudyKind, object> study in GetAllPlannedStudys())
+                    return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Количество планируемых исследований указанного вида
+        /// </summary>
+        public int GetPlannedStudysCount(PlannedStudyKind kind)
+        {
+            int count = 0;
+            foreach (object study in (System.Collections.IEnumerable)GetPlannedStudys(kind))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Описание плана для UI с количеством исследований каждого непустого вида
+        /// </summary>
+        public string GetPlanDescription()
+        {
+            System.Text.StringBuilder counts = new System.Text.StringBuilder();
+            foreach (PlannedStudyKind kind in System.Enum.GetValues(typeof(PlannedStudyKind)))
+            {
+                int count = GetPlannedStudysCount(kind);
+                if (count == 0)
+                    continue;
+                if (counts.Length > 0)
+                    counts.Append(", ");
+                counts.Append(GetPlannedStudysTitle(kind)).Append(": ").Append(count);
+            }
+            // A plan without studies keeps the plain object description.
+            return counts.Length == 0 ? ObjectDescription : ObjectDescription + " (" + counts.ToString() + ")";
+        }
+
       /// <summary>
         /// Создает экземпляр класса со свежесгенерированным идентификатором
         /// </summary>
@@ -161,6 +251,34 @@
                 return (CDA_SECTION_SURVEY_PLAN)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Ключ поля со списком исследований указанного вида
+        /// </summary>
+        private static string GetPlannedStudysKey(PlannedStudyKind kind)
+        {
+            switch (kind)
+            {
+                case PlannedStudyKind.LabExams: return cCdaPlannedLabExams;
+                case PlannedStudyKind.PathAnatStudys: return cCdaPlannedPathAnatStudys;
+                case PlannedStudyKind.InstrumentalStudys: return cCdaPlannedInstrumentalStudys;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Подпись исследований указанного вида в описании плана
+        /// </summary>
+        private static string GetPlannedStudysTitle(PlannedStudyKind kind)
+        {
+            switch (kind)
+            {
+                case PlannedStudyKind.LabExams: return LabExamsTitle;
+                case PlannedStudyKind.PathAnatStudys: return PathAnatStudysTitle;
+                case PlannedStudyKind.InstrumentalStudys: return InstrumentalStudysTitle;
+                default: throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
         #region Шаги выражения для StepString
         /// <summary>
         /// CdaSectionSurveyPlanID
